Several of the gift hooks and the wyvern form fail badly when something they touch is missing or throws. An error while the DeadChest hook filters items escapes into the game's omen draw. An error in the Void check escapes from every read of an item's availability. A failing red flash aborts a RedCrown sacrifice that has already been counted. A player without a main renderer gets a half-built wyvern form that throws every frame and blocks later transformations.

Each failure should fall back to the game's behaviour, or finish the gift's own work, and leave a clear warning saying which gift failed.

The three Harmony hooks run inside game methods that the game calls constantly or at key moments. Harmony does not swallow exceptions thrown by a prefix or postfix, so any failure in the mod's code becomes a failure of the game's own method. In the DeadChest prefix, the filter reads `GameResources.GearResource.instance.items`, each item's `gearTag` and `WorldRules.Banned`. If any of those throws, the omen draw itself throws and the player gets no item. Yet the hook already has a fallback that means "let the game draw": returning true. I wrap the filter and the pick in a try, and on any exception I return true with a warning that names DeadChest. The existing comment about an empty list falling back to the game's draw stays true. The random draw stays inside the try so that nothing about the sequence changes when the filter succeeds.

The Void postfix is the more dangerous spot. `get_available` is read for every gear reference, including inside the DeadChest filter's own `Where`. One throwing `Contains` or `name` read would break item availability everywhere. Here I catch the exception and leave `__result` untouched, so the game's own answer stands. The catch is reached on every read, so a plain warning would flood the log. I keep a static flag on the hook so the warning is written once per session. That flag is part of the error handling, not a general logging layer.

The RedCrown prefix has an ordering problem. It raises `host.sacrifices` and calls `Refresh` first. Then it calls `FanEffect.Flash`, and only after that destroys the NPC and hands back the empty coroutine. If the flash throws, the count is already raised, but the NPC survives and the rescue conversation call fails with the exception. The gift's real work is then only half done. The flash is purely visual, so I catch failures of that one call, log a warning and let the sacrifice complete. I do not wrap the count update and fall back to the rescue on failure. That would leave a raised count alongside a normal rescue, which is the same inconsistency in another form.

`WyvernForm.Begin` is the worst case. It creates the `FanWyvernForm` object, adds the component and sets `host`, and only then reads `h.owner.spriteEffectStack.mainRenderer.enabled`. If the stack or its main renderer is missing, that read throws a NullReferenceException back into the caller. The caller here is the effect host itself, which calls `WyvernForm.Begin(this)`. The object is left behind with `original` and `body` unset. Its `LateUpdate` then passes the host checks until `wyvernUntil` and throws on `original.enabled = false` every frame. Because the broken form is a child of the owner, every later `Begin` finds `existing != null` and returns.

I move the renderer lookup ahead of `CreateArt` and the object creation. If the stack or renderer is null, I write one warning and return without creating anything. I compare with `==` rather than `?.` so that Unity's destroyed-object equality still applies. The art is also not built for a form that cannot exist.

Even a form that started correctly can lose its renderer later, if the owner's sprite stack replaces or destroys it. So `LateUpdate` also treats a null `original` as a reason to remove the form, and I extend its comment to say so. `OnDestroy` already skips null, so destruction stays safe.

For example, take a player whose main renderer is null and who gains Wyvern. Today `Begin` throws from the `enabled` read and leaves a `FanWyvernForm` child. That child throws each frame, and a second `Begin` silently does nothing. With the new lines, `Begin` warns once, creates no object, and a later `Begin` tries again once a renderer exists. In a second case, `WorldRules.Banned` throws during the DeadChest filter. Today the game's omen draw throws. Afterwards the prefix returns true and the game picks its own omen item.

Tests should check the following. A missing renderer leaves no child object and no exception. A throwing flash still sets `sacrifices` to `Math.Min(6, old + 1)` and destroys the NPC. A throwing ban list leaves `get_available` at the game's value and logs only once. The normal paths should return exactly what they return today.

@@ -37,26 +37,49 @@
         {
             var host = EffectHost.Player;
             if (host == null || !host.Has(Gift.DeadChest)) return true;
-            // Keeps available gear whose tag has bit 8 set and bit 16 clear, excluding names in
-            // WorldRules.Banned.
-            var items = GameResources.GearResource.instance.items.Where(i => i.available && ((int)i.gearTag & 8) != 0 && ((int)i.gearTag & 16) == 0 && !WorldRules.Banned.Contains(i.name)).ToArray();
-            // With nothing left after filtering, the game's own draw runs instead.
-            if (items.Length == 0) return true;
-            // Drawing from the game's own random keeps the pick on the same sequence; Next(n)
-            // returns 0 to n-1.
-            __result = items[random.Next(items.Length)];
-            return false;
+            try
+            {
+                // Keeps available gear whose tag has bit 8 set and bit 16 clear, excluding names in
+                // WorldRules.Banned.
+                var items = GameResources.GearResource.instance.items.Where(i => i.available && ((int)i.gearTag & 8) != 0 && ((int)i.gearTag & 16) == 0 && !WorldRules.Banned.Contains(i.name)).ToArray();
+                // With nothing left after filtering, the game's own draw runs instead.
+                if (items.Length == 0) return true;
+                // Drawing from the game's own random keeps the pick on the same sequence; Next(n)
+                // returns 0 to n-1.
+                __result = items[random.Next(items.Length)];
+                return false;
+            }
+            catch (Exception e)
+            {
+                // A failure while filtering must not cost the player an omen item, so the game's
+                // own draw runs instead.
+                Debug.LogWarning("[FanDarkAbilities] DeadChest omen filter failed, using the game's draw: " + e);
+                return true;
+            }
         }
     }
 
     [HarmonyPatch(typeof(GameResources.GearReference), "get_available")]
     internal static class BannedItemHook
     {
+        static bool warned;
+
         static void Postfix(GameResources.GearReference __instance, ref bool __result)
         {
             var host = EffectHost.Player;
-            // Only item references are hidden; other gear still reports the game's result.
-            if (host != null && host.Has(Gift.Void) && __instance is GameResources.ItemReference && WorldRules.Banned.Contains(__instance.name)) __result = false;
+            try
+            {
+                // Only item references are hidden; other gear still reports the game's result.
+                if (host != null && host.Has(Gift.Void) && __instance is GameResources.ItemReference && WorldRules.Banned.Contains(__instance.name)) __result = false;
+            }
+            catch (Exception e)
+            {
+                // get_available is read for every gear reference, so a failure keeps the game's
+                // answer and is reported only once.
+                if (warned) return;
+                warned = true;
+                Debug.LogWarning("[FanDarkAbilities] Void availability check failed, keeping the game's result: " + e);
+            }
         }
     }
 
@@ -70,7 +93,16 @@
             // Capped at six, so a seventh sacrifice leaves the count at 6.
             host.sacrifices = Math.Min(6, host.sacrifices + 1);
             host.Refresh();
-            FanEffect.Flash(host, __instance.transform.position, Color.red, 1f);
+            try
+            {
+                FanEffect.Flash(host, __instance.transform.position, Color.red, 1f);
+            }
+            catch (Exception e)
+            {
+                // The flash is only visual; the count is already raised, so the sacrifice still
+                // completes.
+                Debug.LogWarning("[FanDarkAbilities] RedCrown sacrifice flash failed: " + e);
+            }
             UnityEngine.Object.Destroy(__instance.gameObject);
             // The caller gets a coroutine that ends at once instead of null, so the conversation
             // is skipped.
@@ -142,13 +174,21 @@
             var existing = h.owner.GetComponentInChildren<WyvernForm>();
             // Calling Begin again while a form exists does nothing.
             if (existing != null) return;
+            var main = h.owner.spriteEffectStack == null ? null : h.owner.spriteEffectStack.mainRenderer;
+            if (main == null)
+            {
+                // Without the player's main renderer there is nothing to hide or restore, and a
+                // half-built form would block every later Begin call.
+                Debug.LogWarning("[FanDarkAbilities] Wyvern form skipped: the player has no main renderer.");
+                return;
+            }
             CreateArt();
             var go = new GameObject("FanWyvernForm");
             go.transform.SetParent(h.owner.transform, false);
             go.transform.localPosition = Vector3.zero;
             var f = go.AddComponent<WyvernForm>();
             f.host = h;
-            f.original = h.owner.spriteEffectStack.mainRenderer;
+            f.original = main;
             f.originalEnabled = f.original.enabled;
             f.body = go.AddComponent<SpriteRenderer>();
             f.body.sprite = dragon;
@@ -173,8 +213,9 @@
 
         void LateUpdate()
         {
-            // The form removes itself on death, on expiry of wyvernUntil, or on losing the gift.
-            if (host == null || host.owner == null || host.owner.health.dead || host.time >= host.wyvernUntil || !host.Has(Gift.Wyvern))
+            // The form removes itself on death, on expiry of wyvernUntil, on losing the gift, or
+            // when the hidden renderer no longer exists.
+            if (host == null || host.owner == null || original == null || host.owner.health.dead || host.time >= host.wyvernUntil || !host.Has(Gift.Wyvern))
             {
                 Destroy(gameObject);
                 return;
